The dual-source script attaches and detaches each controller exactly once per run. Checking that a sink renegotiates reliably means restarting the whole script each time. Let whoever runs it choose how many attach/detach rounds each controller performs, with one round staying the default.

Today each parallel body sets the source capability on port 1, waits 5 s, attaches, holds for 5 s and detaches, and then it is finished. The sequence is written out straight, so the number of plugs is fixed at one. Repeated plugging is probably what shows an intermittent negotiation failure, and the only way to get it here is to run everything again.

I want the count to be an AttachCycles property on the class with a default of 1. A parameter on RunScript, even an optional one, changes the method's signature, which can matter if scripts are started through a delegate or by reflection; that is probably how some are launched. With a property, RunScript() stays as it is, and a caller who wants more rounds sets the value first.

The loop should contain the leading 5 s wait as well as the attach, hold and detach. If it covered only the last three calls, a second attach would follow the previous detach immediately, and the sink might not register a disconnect. With the wait inside, every attach is preceded by the same 5 s detached period. The capability only needs setting once, so it stays ahead of the loop. With AttachCycles at 1 the calls are the same as now: wait, attach, wait, detach. With 3, each controller gets three attached periods of 5 s, each after a 5 s wait, about 30 s of waiting in total, where the present code gives one attached period whatever the caller wants.

Zero or a negative value makes the loop body never run, so the capability is set and the port is not attached. That is harmless, so I document it instead of rejecting it. The two controllers count their rounds independently and are not held in step between rounds. The header comment says each is attached once, so it has to change too. A test should pin the default call order and check that 3 gives three attach/detach pairs per controller, always ending on a detach.

@@ -1,8 +1,9 @@
 /*
  * Configures two controllers as PD sources that advertise the same capabilities, then attaches and
- * detaches each once, in parallel. After both are initialized and detached, each parallel body
+ * detaches each AttachCycles times (once by default), in parallel. After both are initialized and
+ * detached, each parallel body
  * switches to source mode and builds a list of two fixed supplies and two PPS APDOs. It sets that
- * list on port 1, waits 5 s, attaches for 5 s and detaches. Any exception, including the
+ * list on port 1, then in each cycle waits 5 s, attaches for 5 s and detaches. Any exception, including the
  * AggregateException from Parallel.ForEach, is caught and its message printed.
  */
 using System;
@@ -14,6 +15,10 @@
 {
    internal class MultiCtrlSrc
     {
+        // Number of attach/detach cycles each controller performs. With zero or less the
+        // capabilities are still set, but the port is never attached.
+        public int AttachCycles { get; set; } = 1;
+
         public void RunScript()
         {
             try
@@ -43,13 +48,15 @@
 
                     ctrl.SetSourceCapability(sourceCap, SelvaDex.ControllerPort.PORT1);
 
-                    ctrl.WaitFor(5000);
+                    for (int cycle = 0; cycle < AttachCycles; cycle++)
+                    {
+                        // Waiting first keeps the port detached for 5 s before every attach.
+                        ctrl.WaitFor(5000);
 
-
-
-                    ctrl.Attach(SelvaDex.ControllerPort.PORT1);
-                    ctrl.WaitFor(5000);
-                    ctrl.Detach(SelvaDex.ControllerPort.PORT1);
+                        ctrl.Attach(SelvaDex.ControllerPort.PORT1);
+                        ctrl.WaitFor(5000);
+                        ctrl.Detach(SelvaDex.ControllerPort.PORT1);
+                    }
                 });
 
             }
